The Hunspell dictionary search only looks at the top level of the folder it is given. Dictionaries are often kept with one subfolder per language, and today those are never found unless someone flattens the folder by hand, with no hint that anything was passed over.

Please add an opt-in setting on the engine that makes the search cover all subfolders too, for .oxt and .zip archives and loose .dic files alike. It must be off by default, with results unchanged. One unreadable subfolder must not hide dictionaries found elsewhere, and folder links must not send the search round in circles.

FindDictionaries asks Directory.GetFiles for three patterns, *.oxt, *.zip and *.dic, and each call passes SearchOption.TopDirectoryOnly. The comment beside the first call says plainly that subfolders are ignored. So the limit is deliberate, but it is also fixed: nothing on the engine lets a caller ask for more. A file one level down is not rejected or logged, it is simply never seen.

Take a folder that holds en_US.dic at the top and de/de_DE.dic beneath it. Under the present calls the *.dic search returns one path, the en_US one, and the German file leaves no trace. With the new setting on, the same search returns the en_US path first and then the de_DE path. With it off, the list holds the single path it holds today.

The setting should be off by default. Widening the search for everyone would add entries to whatever list is built from the results, and a folder with a deep tree beneath it would suddenly take longer to scan. CheckSpellingManager creates the engine with a plain parameterless constructor, so a settable boolean property that starts false leaves that code compiling and getting what it gets now. I prefer a property to an extra parameter on FindDictionaries because that method is probably part of ISpellCheckerEngine, and a change of signature would then reach every other engine.

The obvious shortcut is to choose between TopDirectoryOnly and AllDirectories in the three existing calls. I do not want that. GetFiles with AllDirectories is all or nothing: if one folder deep in the tree denies access, the call throws, the catch around it logs a warning, and every match for that pattern is lost, including the ones at the top level that are found today. Switching the option on could then yield fewer dictionaries than leaving it off, which goes against the stated aim that one bad item does not hide the others.

Instead I walk the tree one folder at a time in a private helper that takes a path and a pattern. It lists the matching files of that folder, then, if the setting is on, calls itself for each subfolder. The try sits inside the helper, so each folder has its own. A denied subfolder logs its warning and contributes nothing, while its parent keeps the files already gathered and carries on with the next sibling.

The three searches already repeat the same try, catch and warning, differing only in the pattern, so all of them can go through the helper. The warning is built from the pattern, so for *.oxt it still reads "Directory.GetFiles *.oxt Exception", and likewise for the other two. With the setting off, a missing folder still costs exactly three warnings and no exception escapes. With it on, the count is the same for a missing folder, because the file listing fails before any subfolder is looked at.

Links need care. A junction or symbolic link that points back up the tree would make a naive walk descend into the same folders again and again until the path becomes too long or the stack runs out. The helper therefore skips any subfolder carrying the ReparsePoint attribute. The price is that dictionaries reachable only through a link below the starting folder are not found. I think that is acceptable, and the comment at that spot says why. The starting folder itself is not tested, so pointing the engine straight at a link keeps working.

Order matters as well, since the list may be shown to a user. Calling the helper for *.oxt, then *.zip, then *.dic keeps archives ahead of loose files, as the method's summary promises. Within one pattern, a folder's own files come before those of its subfolders, so the top-level matches keep their place at the head of each group. Two subfolders can each hold an en_US.dic; both are returned, because they are different files and I have no grounds for picking one.

The paths handed on are built by combining the given path with each folder name, so a relative starting path gives relative results at every depth, just as GetFiles does for the top level. The loop that consumes the loose files probably derives the affix path from each file's own folder; that is worth confirming with a nested pair. The file header and the summary of FindDictionaries both speak of a single folder, so their wording has to follow.

Tests should use a temporary tree. With the setting off, a nested .dic must be absent and the top-level one present. With it on, both must appear, the top-level one first, and a nested .zip must come ahead of either. A folder that does not exist should give an empty array in both modes. A junction back to the root, where the test platform allows one, should finish with no file listed twice.

@@ -1,6 +1,7 @@
 /*
  * Finds Hunspell dictionaries in a folder and spell-checks words with whichever one is active.
- * FindDictionaries scans the top level of the folder for .oxt and .zip archives and for loose .dic
+ * FindDictionaries scans the top level of the folder, and all folders below it when
+ * IncludeSubfolders is set, for .oxt and .zip archives and for loose .dic
  * files. It returns HunspellDictionary descriptors that point back at this engine. SetDictionary
  * loads one of them, either from disk or from inside its archive, into the single Hunspell
  * instance that Add, Spell and Suggest then use. Failures while scanning are logged and skipped,
@@ -94,31 +95,21 @@
         private Hunspell hunspell;
 
         /// <summary>
+        /// When true, FindDictionaries also searches all folders below the given one; false, the
+        /// default, keeps the search to the top level.
+        /// </summary>
+        public bool IncludeSubfolders { get; set; }
+
+        /// <summary>
         /// Results list archive dictionaries first, in archive order, followed by loose files; a
-        /// search that cannot list the folder yields only a warning and no entries.
+        /// folder that cannot be listed yields only a warning and no entries.
         /// </summary>
         public AbstractDictionary[] FindDictionaries(string path)
         {
             List<AbstractDictionary> result = new List<AbstractDictionary>();
 
-            List<string> zips = new List<string>();
-            try
-            {
-                // Only the top directory is searched; subfolders are ignored.
-                zips.AddRange(Directory.GetFiles(path, "*.oxt", SearchOption.TopDirectoryOnly));
-            }
-            catch (Exception ex)
-            {
-                Log.Warn("Directory.GetFiles *.oxt Exception", ex);
-            }
-            try
-            {
-                zips.AddRange(Directory.GetFiles(path, "*.zip", SearchOption.TopDirectoryOnly));
-            }
-            catch (Exception ex)
-            {
-                Log.Warn("Directory.GetFiles *.zip Exception", ex);
-            }
+            List<string> zips = FindFiles(path, "*.oxt");
+            zips.AddRange(FindFiles(path, "*.zip"));
             foreach (string z in zips)
             {
                 try
@@ -241,15 +232,7 @@
             {
                 // Loose files are recorded by full path with ZIPFilePath null, so SetDictionary
                 // loads them from disk.
-                List<string> dictionaries = new List<string>();
-                try
-                {
-                    dictionaries.AddRange(Directory.GetFiles(path, "*.dic", SearchOption.TopDirectoryOnly));
-                }
-                catch (Exception ex)
-                {
-                    Log.Warn("Directory.GetFiles *.dic Exception", ex);
-                }
+                List<string> dictionaries = FindFiles(path, "*.dic");
                 foreach (string dic in dictionaries)
                 {
                     try
@@ -285,6 +268,37 @@
             }
         }
 
+        /// <summary>
+        /// Lists the files matching pattern in path, followed by those of its subfolders when
+        /// IncludeSubfolders is set.
+        /// </summary>
+        private List<string> FindFiles(string path, string pattern)
+        {
+            List<string> files = new List<string>();
+            try
+            {
+                // Each folder is listed on its own rather than with AllDirectories, so that one
+                // unreadable subfolder does not lose the files found elsewhere.
+                files.AddRange(Directory.GetFiles(path, pattern, SearchOption.TopDirectoryOnly));
+                if (IncludeSubfolders)
+                {
+                    foreach (DirectoryInfo folder in new DirectoryInfo(path).GetDirectories())
+                    {
+                        // Links are not followed; one pointing back up the tree would never end.
+                        if ((folder.Attributes & FileAttributes.ReparsePoint) == 0)
+                        {
+                            files.AddRange(FindFiles(Path.Combine(path, folder.Name), pattern));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Directory.GetFiles " + pattern + " Exception", ex);
+            }
+            return files;
+        }
+
 		/// <summary>
 		/// Adds to dictionary.
 		/// </summary>
